Saving the shipping charges of a delivery note in update mode loses them silently when the charges table holds no row for that company, number and letter: the save reports success, but nothing is stored. The charges should end up stored in that case too, and be reported as a change. A save that fails must still come back as failed.

Also, the early-payment flag (inc_pp) is worked out from a different amount depending on whether the row is new or already exists. The same save should store the same data either way.

SavePortesAlbaran does exactly one of two things, and the caller chooses through tlUpdate: it runs an UPDATE or it runs an INSERT. The choice is made once, at the top, and nothing that happens afterwards can change it. That holds only as long as the caller's belief about whether the row exists matches what the table contains.

When the belief is wrong in the update direction, the result is quiet data loss. An UPDATE whose where clause matches nothing is not an error to the database, so llOk comes back true. The code does look at nAffectedRows, but only to set tlModifPortes to false. The comment there admits that zero rows means no row matched and that no INSERT is attempted as a fallback. The caller therefore gets a successful save with no change, which reads the same as a harmless outcome, while the charges exist only in memory.

Take a delivery note with tnImporte = 25 and tlUpdate = true whose charges row is missing. Under the present lines the UPDATE affects 0 rows, llOk is true, tlModifPortes becomes false, and the 25 is stored nowhere. Under the new lines the same 0 switches llInsertar on, the INSERT runs with 25 as importe, and if it succeeds the method returns true with tlModifPortes = true. If the row does exist, nAffectedRows is 1, llInsertar stays false and only the UPDATE runs, as it does now.

The second weakness is in the values themselves. The UPDATE decides inc_pp from the tnImporte parameter, whereas the INSERT decides it from the field _nImporte, even though both write tnImporte into importe. With tnImporte = 0, _nImporte = 12.50, and both _lIncluir_ProntoPago and _llTorbetro true, the UPDATE stores false and the INSERT stores true, next to an importe of 0 in either case. This has to be settled before I let one path fall through to the other, or a missing row would receive a different flag from the one the UPDATE was about to write.

I settle on tnImporte, because it is the amount that actually goes into the row, and a flag that depends on the amount should depend on the stored one. The save routine that calls this method passes _nImporte as tnImporte, so that call gets the same inc_pp as today. Only a call whose parameter differs from the field would notice, and there the new value is the one consistent with importe.

Simply correcting the field name in the INSERT and adding a second call would fix both symptoms. What bothers me is the shape that allowed the divergence: fifteen data columns are spelled out twice, once as assignments and once as a column list plus a parallel value list whose order has to be kept by hand. Once the INSERT is also the continuation of the UPDATE, the two statements must agree by design and not by careful copying.

So I gather the data columns in one private helper, CamposPortesAlbaran, which returns a dictionary from column name to the value already passed through DB.SQLString. The UPDATE joins each pair as name=value, and the INSERT joins the keys and the values. The Keys and Values collections of a Dictionary enumerate in corresponding order, so each value lands under its own column whatever the overall order is, and SQL does not care about the order of the columns as long as the two lists match.

The three key columns, empresa, the number column named by _cTablaCampoNumero, and letra, stay out of the helper. In the UPDATE they belong to the where clause and must not be assigned, and in the INSERT they are written in front of the shared columns as they are now. MODIFIED also stays out: today it is set only by the UPDATE, and I do not want a row created by the fallback to differ from one created by a direct INSERT.

An alternative is to ignore tlUpdate and ask the table first whether the row exists. That costs an extra query on every save and still leaves a gap between the question and the write. Deleting and inserting every time would also avoid the branch, but it would drop anything in the row that this method does not write. Reacting to the affected row count uses information the code already has, and costs a second statement only when the first achieved nothing.

The condition for the fallback is nAffectedRows == 0 and deliberately not "less than one". Some database settings make a provider report -1 when it has no count to give. The present assignment treats any nonzero number as a change, so -1 already counts as a row having been touched. Keeping the exact complement of that test means an unknown count never triggers an INSERT on top of a row that may well be there.

Failure needs care, since llOk is now assigned twice on the fallback route. If the UPDATE itself fails, llInsertar is still false, because it starts as the negation of tlUpdate, so no INSERT is tried on top of an error. If the UPDATE matches nothing and the INSERT then fails, llOk is overwritten with false and the existing check after the INSERT handles it like any other failed INSERT. In that case tlModifPortes has been set to false by the UPDATE branch, which is accurate because nothing was written.

Two stations saving the same delivery note at once could both see zero rows and both insert. The present direct INSERT has the same exposure, and whether a duplicate is rejected depends on the table's key, which still has to be checked. With such a key the second one fails visibly, which is better than the silent success we have now. I leave transactions alone, since that is probably a decision for the surrounding save.

The structure changes little beyond this. The else becomes a separate if on llInsertar so that both routes share one INSERT, and the signature of SavePortesAlbaran stays the same. The comments need attention, though: the parameter description says true means UPDATE and nothing else, and the remarks about the missing fallback and about the two different inc_pp sources both become false, so they have to be rewritten.

A test should pin down four situations against a scratch table. An update with an existing row changes that row and leaves exactly one. An update with no row creates it, returns true and sets tlModifPortes to true. A direct insert stores the same data columns as the fallback does for the same arguments. Finally, with a zero tnImporte and _llTorbetro true, inc_pp is false by every route, even when _nImporte is something else.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using brinoria.db;
@@ -14,7 +15,7 @@
         /// <summary>
         /// Guarda la informacion de portes para documentos de compra o venta
         /// </summary>
-        /// <param name="tlUpdate">true si hace UPDATE, false si hace INSERT</param>
+        /// <param name="tlUpdate">true si hace UPDATE (y un INSERT si el registro no existe), false si hace INSERT directamente</param>
         /// <param name="tlModifPortes">Informa si los portes han cambiado</param>
         /// <param name="tcLetra">Letra del documento</param>
         /// <param name="tcNumero">Numero de documento</param>
@@ -23,31 +24,19 @@
         /// <returns>Retorna true si la grabacion fue correcta, false si no</returns>
         private bool SavePortesAlbaran(bool tlUpdate, ref bool tlModifPortes, string tcLetra, string tcNumero, decimal tnImporte, decimal tnImporteDivisa)
         {
-            // Stays false unless the chosen statement succeeds, so the caller sees false together
-            // with _Error.
+            // Result of the last statement run, so the caller sees false together with _Error.
             bool llOk = false;
+            // Also turned on when the UPDATE finds no row, so the charges are still stored.
+            bool llInsertar = !tlUpdate;
+            // Both statements take their data columns from here, so they store the same values.
+            Dictionary<string, string> loCampos = CamposPortesAlbaran(tnImporte, tnImporteDivisa);
 
             if (tlUpdate)
             {
                 int nAffectedRows = 0;
-                // inc_pp takes _lIncluir_ProntoPago when tnImporte is not zero, and otherwise the
-                // negation of _llTorbetro. For example, with tnImporte = 0 and _llTorbetro = true it
-                // stores false. MODIFIED is set from the local clock only on this UPDATE path.
-                llOk = DB.SQLExec("update " + DB.SQLDatabase(EjercicioDB, this._cTablaPortes) + " set cliente=" + DB.SQLString(this._cCliente) +
-                                                        ",inc_pp=" + DB.SQLString(tnImporte != 0 ? this._lIncluir_ProntoPago : !this._llTorbetro) +
-                                                        ",iva_inc=" + DB.SQLString(this._lIva_Incluido) +
-                                                        ",importe=" + DB.SQLString(tnImporte) +
-                                                        ",importediv=" + DB.SQLString(tnImporteDivisa) +
-                                                        ",tipo_iva=" + DB.SQLString(this._cTipo_Iva) +
-                                                        ",agencia=" + DB.SQLString(this._cAgencia) +
-                                                        ",c_ent=" + DB.SQLString(this._cCondiciones_Entrega) +
-                                                        ",inc_fra=" + DB.SQLString(this._lIncluir_EnFactura) +
-                                                        ",tipo_porte=" + DB.SQLString(this._nTipo_Portes) +
-                                                        ",manual=" + DB.SQLString(this._lManual) +
-                                                        ",gastosnf=" + DB.SQLString(this._nGastosNF) +
-                                                        ",kmdestino=" + DB.SQLString(this._nKmDestino) +
-                                                        ",kmfrontera=" + DB.SQLString(this._nKmFrontera) +
-                                                        ", triangular=" + DB.SQLString(this._lTriangular) +
+                // MODIFIED is set from the local clock only on this UPDATE path.
+                llOk = DB.SQLExec("update " + DB.SQLDatabase(EjercicioDB, this._cTablaPortes) + " set " +
+                                                        string.Join(",", loCampos.Select(c => c.Key + "=" + c.Value).ToArray()) +
                                                         ", MODIFIED = " + DB.SQLString(DateTime.Now) +
                                                 " where empresa=" + DB.SQLString(this._cEmpresa) +
                                                 " and " + this._cTablaCampoNumero + "=" + DB.SQLString(tcNumero) +
@@ -63,36 +52,24 @@
                 else
                 {
                     // Only report a change when the UPDATE touched at least one row. Zero rows
-                    // means no row matched empresa, number and letter, and no INSERT is attempted
-                    // as a fallback.
+                    // means no row matched empresa, number and letter, so the INSERT below has to
+                    // create it.
                     tlModifPortes = nAffectedRows != 0;
+                    llInsertar = nAffectedRows == 0;
                 }
             }
-            else
+
+            if (llInsertar)
             {
-                // Here the inc_pp choice is based on the _nImporte field rather than the tnImporte
-                // parameter, so the two paths can store different values for the same arguments.
-                // The column list and the values below must stay in the same order, eighteen
-                // columns in all. MODIFIED is not written on insert.
-                llOk = DB.SQLExec("insert into " + DB.SQLDatabase(EjercicioDB, this._cTablaPortes) + " (empresa," + this._cTablaCampoNumero + ",letra,cliente,inc_pp,iva_inc,importe,importediv,tipo_iva,agencia,c_ent,inc_fra,tipo_porte,manual,gastosnf,kmdestino,kmfrontera,triangular) values ( " +
+                // Reached directly, or after an UPDATE that matched no row. The three key columns
+                // go first, then the shared ones; Keys and Values come in corresponding order.
+                // MODIFIED is not written on insert.
+                llOk = DB.SQLExec("insert into " + DB.SQLDatabase(EjercicioDB, this._cTablaPortes) + " (empresa," + this._cTablaCampoNumero + ",letra," +
+                                                                string.Join(",", loCampos.Keys.ToArray()) + ") values ( " +
                                                                                     DB.SQLString(this._cEmpresa) + "," +
                                                                                     DB.SQLString(tcNumero) + "," +
                                                                                     DB.SQLString(tcLetra) + "," +
-                                                                                    DB.SQLString(this._cCliente) + "," +
-                                                                                    DB.SQLString(this._nImporte != 0 ? this._lIncluir_ProntoPago : !this._llTorbetro) + "," +
-                                                                                    DB.SQLString(this._lIva_Incluido) + "," +
-                                                                                    DB.SQLString(tnImporte) + "," +
-                                                                                    DB.SQLString(tnImporteDivisa) + "," +
-                                                                                    DB.SQLString(this._cTipo_Iva) + "," +
-                                                                                    DB.SQLString(this._cAgencia) + "," +
-                                                                                    DB.SQLString(this._cCondiciones_Entrega) + "," +
-                                                                                    DB.SQLString(this._lIncluir_EnFactura) + "," +
-                                                                                    DB.SQLString(this._nTipo_Portes) + "," +
-                                                                                    DB.SQLString(this._lManual) + "," +
-                                                                                    DB.SQLString(this._nGastosNF) + "," +
-                                                                                    DB.SQLString(this._nKmDestino) + "," +
-                                                                                    DB.SQLString(this._nKmFrontera) + "," +
-                                                                                    DB.SQLString(this._lTriangular) + 
+                                                                                    string.Join(",", loCampos.Values.ToArray()) +
                                                                 ")");
                 if (llOk == false)
                 {
@@ -107,6 +84,35 @@
                 }
             }
             return llOk;
+        }
+        /// <summary>
+        /// Columnas de datos del registro de portes con su valor ya convertido a SQL, comunes al UPDATE y al INSERT
+        /// </summary>
+        /// <param name="tnImporte">Importe que se graba, y del que depende inc_pp</param>
+        /// <param name="tnImporteDivisa">Importe en divisa</param>
+        /// <returns>Nombre de cada columna y su valor, sin los campos clave ni MODIFIED</returns>
+        private Dictionary<string, string> CamposPortesAlbaran(decimal tnImporte, decimal tnImporteDivisa)
+        {
+            Dictionary<string, string> loCampos = new Dictionary<string, string>();
+            loCampos.Add("cliente", DB.SQLString(this._cCliente));
+            // inc_pp takes _lIncluir_ProntoPago when tnImporte is not zero, and otherwise the
+            // negation of _llTorbetro. For example, with tnImporte = 0 and _llTorbetro = true it
+            // stores false.
+            loCampos.Add("inc_pp", DB.SQLString(tnImporte != 0 ? this._lIncluir_ProntoPago : !this._llTorbetro));
+            loCampos.Add("iva_inc", DB.SQLString(this._lIva_Incluido));
+            loCampos.Add("importe", DB.SQLString(tnImporte));
+            loCampos.Add("importediv", DB.SQLString(tnImporteDivisa));
+            loCampos.Add("tipo_iva", DB.SQLString(this._cTipo_Iva));
+            loCampos.Add("agencia", DB.SQLString(this._cAgencia));
+            loCampos.Add("c_ent", DB.SQLString(this._cCondiciones_Entrega));
+            loCampos.Add("inc_fra", DB.SQLString(this._lIncluir_EnFactura));
+            loCampos.Add("tipo_porte", DB.SQLString(this._nTipo_Portes));
+            loCampos.Add("manual", DB.SQLString(this._lManual));
+            loCampos.Add("gastosnf", DB.SQLString(this._nGastosNF));
+            loCampos.Add("kmdestino", DB.SQLString(this._nKmDestino));
+            loCampos.Add("kmfrontera", DB.SQLString(this._nKmFrontera));
+            loCampos.Add("triangular", DB.SQLString(this._lTriangular));
+            return loCampos;
         }
         /// <summary>
         /// Pasar un DataTable de Portes y si encuentra uno con valores para guardar, devuelve esa fila, y si no, devuelve null
